Every screenshot taken in the photo booth is written to the app's temporary image folder, handed to the device gallery, and then left there for good. Nothing ever removes these files, so the folder grows with each capture and quietly uses storage that the gallery already holds a copy of. Old screenshots should be cleared out automatically on each new capture, while the most recent ones are kept in case a copy is still in progress. Character saves in the Saved folder, and any file the app did not create as a screenshot, must never be touched.

The temporary image folder is only written to today. `SaveImageToFile` encodes the texture, builds a name of the form `ScreenShot_<random>_<ticks>.png`, writes it under `TemporaryImageSaveDirectory`, passes the full path to `SaveImageFileToDeviceGallery` and returns that path. No method lists or prunes that folder. `ListFiles`, `GetCharacterFiles` and `GetCharacterImageFiles` all work under `CharacterSaveDirectory`, and `DeleteFile` joins its argument to the Saved folder too. The only deletion that can reach a screenshot is `DeleteFileByFullPath`, and the options screen probably calls it for the one export path it is holding. Every other capture stays on disk.

The folder is called temporary, and its contents really are disposable once the gallery has them. But nothing enforces that, so on a device that takes photos regularly the folder keeps growing for the life of the install. That is the gap I want to close. It belongs in this class, which already owns the folder layout and the screenshot naming scheme.

For the policy I weighed two simpler options. One is to delete the screenshot right after handing it to the gallery. I cannot be sure the gallery hand-off has finished with the file by the time the call returns; the plugin may well copy in the background. The return value is also the path itself, and the photo booth probably uses it for sharing or export after the call. Deleting it at once would break both. The other option is to wipe the whole folder when the app starts. That would also throw away the screenshot the options screen is holding between sessions, if there is one.

So the rule is time and count based. Any screenshot whose last write is older than one day goes, and beyond the newest twenty the rest go whatever their age. The file just written is always protected. I expose the age and count as public static values (`TemporaryImageMaxAge`, `TemporaryImageMaxCount`) so the limits are stated in one place and the photo booth code can read them if it ever needs to.

The cleaning runs inside `SaveImageToFile`, after the new file is written and before the gallery hand-off. It gets the new path so that file can never be chosen. Running it there ties the cost to captures, which are rare. I rejected hooking it into `EnsureDirectoriesExist`: that runs before nearly every file operation, including each character load, and it would add a directory scan to all of them. Because the new screenshot exists when the pass runs, it takes one of the twenty slots, so after a capture at most twenty screenshots remain, counting the new one.

What counts as a screenshot matters. The pass only looks at files whose names start with the same prefix `SaveImageToFile` uses and end in `.png`. Anything else a future feature or the platform drops in that folder survives. To keep the prefix from drifting between the writer and the cleaner, I pull `"ScreenShot_"` into a private constant and build the file name from it. The generated names stay character for character the same, so nothing that parses or shows them changes.

Ordering uses `FileInfo.LastWriteTimeUtc`, sorted newest first, and the age cutoff is `DateTime.UtcNow` minus the maximum age. Using UTC on both sides keeps a time-zone or daylight-saving change from making a batch of files look fresh or stale. I do not read the tick count in the name. The last write time is what the file system reports, and it does not depend on the naming scheme staying the same.

The protected path is matched by file name only, not by full path. `TemporaryImageSaveDirectory` comes from `Path.Combine` with trailing slashes, while `FileInfo.FullName` is normalised. A full-path string comparison could fail for the very file it is meant to protect. Every file in the pass lives in the same folder, so the name alone is enough.

Deletion failures must not break a capture. If the gallery or the share sheet still holds an older screenshot open, `FileInfo.Delete` can throw `IOException`. On a locked-down storage setup it can throw `UnauthorizedAccessException`. Both are caught per file and the file is left for a later pass, so the capture still succeeds and still returns its path. A file that disappears between listing and deletion is harmless, because `FileInfo.Delete` does not throw when the file is gone. `DeleteFileByFullPath` already checks `File.Exists`, so the options screen's later delete of an export that has since been pruned stays a no-op.

Two examples. Say the folder holds thirty screenshots, all from two weeks ago. Today a new capture adds a thirty-first file and all thirty old ones stay. With the change, the new file is skipped as protected, the other thirty are all older than the one-day cutoff and are deleted, and the pass reports 30. Now say twenty-five screenshots were taken in the last hour and a new one is captured. The new file counts as the first kept entry and the next nineteen newest fill the count. The remaining six are within the age limit but over the count, so they go. Twenty files remain and the pass reports 6.

`CleanTemporaryImages` is public and takes an optional path to protect, so it can also be called with no argument, for example from an options screen. It returns how many files it removed. I also add `GetTemporaryImageFiles`, which returns the screenshot paths newest first. It follows the shape of `GetCharacterImageFiles`, which returns full paths, and it lets the cleanup be checked without reaching into the folder by hand. Both call `EnsureDirectoriesExist` first, like the other public methods except `DeleteFileByFullPath` and `SaveImageFileToDeviceGallery`. The private helpers that list and filter are only reached after that call.

Comments need to follow. The header comment says screenshots go to a temporary folder and are passed to the gallery. It will also say that older ones are pruned. Its claim that every method creates missing folders becomes "every public method", because the new private helpers rely on their callers. The summary on `SaveImageToFile` gains a line saying older screenshots may be removed during the call, so anyone holding an older returned path knows it can vanish.

A test should pin down four things. Files older than the age limit are removed. The newest entries up to the count survive and the rest do not. The protected path survives even when it is old. Files without the screenshot prefix, and everything under `CharacterSaveDirectory`, are untouched. Backdating with `File.SetLastWriteTimeUtc` makes the age cases deterministic. The existing data tests round-trip `.data` and `.png` files in the Saved folder, and they should still pass unchanged, since none of this reaches that folder.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read, write, list and delete character data and images under the app's
- * persistent data folder. Every method except DeleteFileByFullPath first creates any missing
+ * persistent data folder. Every public method except DeleteFileByFullPath first creates any missing
  * folders. Character .data and .png files share the Saved folder, while screenshots go to a
- * temporary image folder and are then passed to the device gallery.
+ * temporary image folder and are then passed to the device gallery. Older screenshots in that
+ * folder are pruned on each new capture so the folder does not grow without limit.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Screenshots in the temporary image folder whose last write is older than this are
+		/// removed by CleanTemporaryImages.
+		/// </summary>
+		public static readonly TimeSpan TemporaryImageMaxAge = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// At most this many screenshots are kept in the temporary image folder, newest first.
+		/// </summary>
+		public const int TemporaryImageMaxCount = 20;
+
+		// Every screenshot written by SaveImageToFile starts with this, and only such files are
+		// ever pruned from the temporary image folder.
+		private const string ScreenShotPrefix = "ScreenShot_";
 		
 		public static string ContentDirectory 
 		{
@@ -73,6 +89,8 @@
 
 		/// <summary>
 		/// Saves any local textures to File. 
+		/// Older screenshots in the temporary image folder may be removed during this call; the
+		/// file written here is always kept.
 		/// </summary>
 		public static string SaveImageToFile(Texture2D texture)
 		{
@@ -85,9 +103,13 @@
 
 			// The name combines a random number with the current tick count, which makes clashes
 			// between saves unlikely.
-			string filename = "ScreenShot_" + UnityEngine.Random.Range(0,10000000) + "_" + DateTime.Now.Ticks.ToString() + ".png";
+			string filename = ScreenShotPrefix + UnityEngine.Random.Range(0,10000000) + "_" + DateTime.Now.Ticks.ToString() + ".png";
 			string fileSavePath = System.IO.Path.Combine(TemporaryImageSaveDirectory, filename);
 			System.IO.File.WriteAllBytes(fileSavePath, contents);
+
+			// Prune older screenshots now that the new one exists; it is protected and takes one
+			// of the kept slots.
+			CleanTemporaryImages(fileSavePath);
 			
 			// The written file's full path is what gets passed to the gallery and returned.
 			SaveImageFileToDeviceGallery(fileSavePath);
@@ -189,6 +211,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes screenshots from the temporary image folder that are older than
+		/// TemporaryImageMaxAge or beyond the newest TemporaryImageMaxCount. The file named by
+		/// keepPath, if any, is never removed. Returns the number of files deleted.
+		/// </summary>
+		public static int CleanTemporaryImages(string keepPath = null)
+		{
+			EnsureDirectoriesExist();
+
+			List<FileInfo> screenShots = ListTemporaryScreenShots();
+			DateTime cutoff = DateTime.UtcNow - TemporaryImageMaxAge;
+			// All candidates share one folder, so the name alone identifies the protected file.
+			string keepName = string.IsNullOrEmpty(keepPath) ? null : System.IO.Path.GetFileName(keepPath);
+			int kept = 0;
+			int deleted = 0;
+			for (int i = 0, len = screenShots.Count; i < len; i++) {
+				FileInfo info = screenShots[i];
+				if(keepName != null && string.Equals(info.Name, keepName, StringComparison.Ordinal)){
+					kept++;
+					continue;
+				}
+
+				bool tooOld = info.LastWriteTimeUtc < cutoff;
+				bool overLimit = kept >= TemporaryImageMaxCount;
+				if(!tooOld && !overLimit){
+					kept++;
+					continue;
+				}
+
+				try
+				{
+					info.Delete();
+					deleted++;
+				}
+				catch (IOException)
+				{
+					// A file still held open, for instance by the gallery, is left for a later pass.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Leave files the app may not delete; the capture itself must not fail.
+				}
+			}
+			return deleted;
+		}
+
 		public static string[] GetCharacterFiles()
 		{
 			string[] files = ListFiles("");
@@ -216,5 +284,43 @@
 			}
 			return fileList.ToArray();
 		}
+
+		/// <summary>
+		/// Lists the screenshots in the temporary image folder as full paths, newest first.
+		/// </summary>
+		public static string[] GetTemporaryImageFiles()
+		{
+			EnsureDirectoriesExist();
+
+			List<FileInfo> screenShots = ListTemporaryScreenShots();
+			string[] paths = new string[screenShots.Count];
+			for (int i = 0, len = screenShots.Count; i < len; i++) {
+				paths[i] = screenShots[i].FullName;
+			}
+			return paths;
+		}
+
+		// Callers must have run EnsureDirectoriesExist first.
+		private static List<FileInfo> ListTemporaryScreenShots()
+		{
+			string[] files = Directory.GetFiles(TemporaryImageSaveDirectory);
+			List<FileInfo> screenShots = new List<FileInfo>();
+			for (int i = 0, len = files.Length; i < len; i++) {
+				if(!IsTemporaryScreenShot(files[i])){
+					continue;
+				}
+				screenShots.Add(new FileInfo(files[i]));
+			}
+			// Newest first, so the count limit keeps the most recent screenshots.
+			screenShots.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+			return screenShots;
+		}
+
+		private static bool IsTemporaryScreenShot(string path)
+		{
+			string name = System.IO.Path.GetFileName(path);
+			return name.StartsWith(ScreenShotPrefix, StringComparison.Ordinal)
+				&& name.EndsWith(".png", StringComparison.Ordinal);
+		}
 	}
 }
